A score point in the scoring XML is meant to carry exactly one scoring rule. If the document gives a point several MarkRuleGroup children, however, only the last one counts and the others vanish without a sign. Answers are then marked against an incomplete set of rules, and nobody is told that the document is wrong. Such a document should be refused with the usual illegal-parameter exception, in a message that identifies the file and the score point. Points with a single MarkRuleGroup must parse as they do today, and points with none must still fail as before.

The trouble is in how a score point picks up its rule. The loop walks the children of the score-point element, skips anything that is not an element or is not named MarkRuleGroup, and parses every child that remains. All those results go to the single scoringRule variable declared just above the loop. The comment there says so openly: with several groups, a new parser is made for each and the last rule replaces the earlier ones.

That sits badly with the contract at the top of the file, which says an unsupported type or a missing rule throws and no partial quest is returned. A quest whose score point has lost one of its two rules is partial in exactly that sense, yet it comes back looking complete. The loss would only show up later as odd marks, far from the document that caused it. A score point with too many rules is as malformed as one with none, so I want it to fail in the same way.

I consider keeping every rule instead, but the point holds one IScoringRule, and nothing here says how two rules should combine: whether both must pass, whether their scores add up, or whether one is a fallback. Guessing at that would change marking semantics. Keeping the first group rather than the last merely changes which rule is lost. Refusing the document is the only choice that invents no meaning.

I separate finding the group from parsing it. A small private method scans the children with the same element test and the same case-insensitive name comparison, remembers the first match, and throws when it meets a second. The score-point code then makes a parser only if a group was found. Since the scan finishes before the parser factory is called, a duplicated group is reported before any rule of that point is parsed. A simple check inside the existing loop would also work, but it would notice the second group only after the first had already been parsed.

Take a score point in file a.docx with WepName Font and WepType 3 that has two MarkRuleGroup children, A followed by B. Today both are parsed, and the point ends up with B's rule while A's is discarded. Afterwards the call throws IllegalMarkParamException with the text 文件'a.docx'的评分点'Font'(题型'3')包含多个评分规则组, and no quest is returned. With only A present, the scan returns A and the same parser selection runs on it as before.

Spelling matters at the edges. Because names are compared ignoring case, a MarkRuleGroup next to a markrulegroup already counts as two groups today, and the second wins; from now on that pair is refused too. Text, comments and elements with other names still do not count, so a comment beside a single group is harmless. A point without any group yields null from the scan, the parsing block is skipped, and scoringRule keeps its initial null, so the existing missing-rule failure still applies.

Callers can notice two things. Documents that used to load with a silently dropped rule now fail, which is the purpose; any stored papers that contain such points will probably need correcting, and that is worth checking before release. Also, a point that has both an unsupported type and two groups now reports the duplication rather than the type. The exception class is the one already thrown for an unsupported type, so callers that handle it should need nothing new. The opening description has to list the new refusal, and I also document the exception on ParseXml, since it is now part of what a caller should expect.

Tests should pin down the single-group case, two groups with the same name, two groups differing only in case, and one group surrounded by a comment and an unrelated element. A point with no group should keep its present failure. For the duplicate cases I would also assert that the message contains the file name and the WepName, because those are what let an author find the faulty point.

@@ -3,7 +3,8 @@
  * group holds score-point definitions that carry one parsed scoring rule apiece. The root's child
  * elements become groups and their child elements become score points. The group's OfficeType and
  * ParseType, together with each point's WepType, choose a parser through MsOfficeXmlSimpleFactory.
- * An unsupported type or a missing rule throws, and no partial quest is returned.
+ * An unsupported type, a missing rule or more than one rule group in a score point throws, and no
+ * partial quest is returned.
  */
 using TALVEVEX.DorsaLin.Welsavio12Quest;
 using TALVEVEX.DorsaLin.DorsaLinRule;
@@ -25,6 +26,10 @@
         /// Requires the root element named by XmlScoringResource.RootNodeName. If it is absent,
         /// SelectSingleNode returns null and the cast below fails before any parsing starts.
         /// </summary>
+        /// <exception cref="IllegalMarkParamException">
+        /// A score point has an unsupported type, has no scoring rule, or has more than one
+        /// MarkRuleGroup child.
+        /// </exception>
         public Quest ParseXml(XmlDocument xmlDoc, int isDecrypt = 0)
         {
             QuestOfOffice quest = new QuestOfOffice();
@@ -66,17 +71,11 @@
 
 
                     IScoringRule scoringRule = null;
-                    // Only children named MarkRuleGroup, compared ignoring case, are parsed. A new
-                    // parser is made for each one, and if there are several, the last rule
-                    // replaces the earlier ones.
-                    foreach (XmlNode ruleNode in spNode2.ChildNodes)
+                    // Only the MarkRuleGroup child is parsed. A second one throws here, before any
+                    // parser is made for this score point.
+                    XmlElement ruleNode2 = FindMarkRuleGroup(spNode2, fileName, ansType, srType);
+                    if (ruleNode2 != null)
                     {
-                        XmlElement ruleNode2 = ruleNode as XmlElement;
-                        if (ruleNode2 == null) continue;
-                        if (!ruleNode.Name.Equals(XmlScoringResource.MarkRuleGroup, StringComparison.OrdinalIgnoreCase))
-                        {
-                            continue;
-                        }
                         //获取评分规则解析器
                         ParseScoringRuleBase parser = MsOfficeXmlSimpleFactory.GetParserByType(questType, srType, parseType);
                         if (parser == null)
@@ -96,6 +95,29 @@
             quest.SpGroupLst = groupLst;
             return quest;
         }
+
+        /// <summary>
+        /// Returns the MarkRuleGroup child of a score point, or null when there is none. Names are
+        /// compared ignoring case. A second match throws, because a score point holds only one
+        /// rule and the other would be lost.
+        /// </summary>
+        private static XmlElement FindMarkRuleGroup(XmlElement spNode, string fileName, string wepName, string wepType)
+        {
+            XmlElement found = null;
+            foreach (XmlNode child in spNode.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element == null) continue;
+                if (!element.Name.Equals(XmlScoringResource.MarkRuleGroup, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (found != null)
+                    throw new IllegalMarkParamException("OfficeParseQuestScoreXml", "文件'" + fileName + "'的评分点'" + wepName + "'(题型'" + wepType + "')包含多个评分规则组");
+                found = element;
+            }
+            return found;
+        }
     }
 
 }
